The print test starts reading the printed PDF as soon as the file has any bytes in it, so a slow print queue can hand it a half-written document and make it fail for no real reason. It should read only a completely written PDF, and say so plainly when pdftotext cannot process one.

The polling loop takes the first PDF whose LastWriteTime is after start and whose Length is above 0. That only proves that writing has begun. After the assertion there is one more fixed pause of 500 ms, and then pdftotext reads the file twice, once for the text and once for the boxes. If the queue needs longer than that pause, both reads see a torso, and the two may even see different ones. PdfToText also ignores how the tool ended, so a file it rejects comes back as empty or partial text and the failure shows up as a missing "Customer: ACME Ltd.".

A longer pause only moves the limit and slows every run. Comparing the length between two polls is better, but a queue that stalls for half a second would still pass as done. A PDF says itself when it is complete: its last line is the %%EOF marker. So I let the loop accept a file only when its content, apart from trailing white space, ends with that marker. The fixed pause then has no purpose, and the separate length test is covered, because an empty file cannot end with the marker.

Take a new file that holds 40000 bytes and breaks off inside a page. Today Length > 0 accepts it at once; with the marker test it is passed over and the next round looks again. A file ending in "startxref", a number and "%%EOF" plus a line break is accepted in both cases. Older PDFs are still dropped by their time first, so their content is never read.

The loop keeps its 60 rounds, so a PDF that never gets finished now ends in the assertion after the loop, whose message should speak of a finished PDF. Checking the exit code for 0 complements this: pdftotext probably repairs some cut-off files and still succeeds, so the exit code alone would not be enough, but it names the tool when it does fail.

@@ -254,7 +254,17 @@
 			Process p = Process.Start(new ProcessStartInfo("pdftotext", args) { UseShellExecute = false, RedirectStandardOutput = true });
 			string text = p.StandardOutput.ReadToEnd();
 			p.WaitForExit();
+			Assert.True(p.ExitCode == 0, "pdftotext " + args + " ended with exit code " + p.ExitCode);
 			return text;
+		}
+
+		/// <summary>
+		/// Tells whether the PDF is written to its end: the last line of a complete file is the
+		/// %%EOF marker, which an empty or half-written one does not have yet.
+		/// </summary>
+		static bool IsFinishedPdf(string path)
+		{
+			return File.ReadAllText(path).TrimEnd().EndsWith("%%EOF", StringComparison.Ordinal);
 		}
 
 		[Fact]
@@ -296,12 +306,11 @@
 			for (int i = 0; i < 60 && pdf == null; i++)
 			{
 				Thread.Sleep(500);
-				// Only a file written after the start and no longer empty counts, so older PDFs in
-				// the folder are ignored.
-				if (Directory.Exists(pdfs)) pdf = new DirectoryInfo(pdfs).GetFiles("*.pdf").Where(f => f.LastWriteTime > start && f.Length > 0).Select(f => f.FullName).FirstOrDefault();
-			}
-			Assert.True(pdf != null, "no PDF printed into " + pdfs);
-			Thread.Sleep(500);
+				// Only a file written after the start and complete to its end marker counts, so older
+				// PDFs in the folder are ignored and one still being written is looked at again.
+				if (Directory.Exists(pdfs)) pdf = new DirectoryInfo(pdfs).GetFiles("*.pdf").Where(f => f.LastWriteTime > start && IsFinishedPdf(f.FullName)).Select(f => f.FullName).FirstOrDefault();
+			}
+			Assert.True(pdf != null, "no finished PDF printed into " + pdfs);
 			string text = PdfToText("\"" + pdf + "\" -");
 			string bbox = PdfToText("-bbox \"" + pdf + "\" -");
 			Assert.Contains("Customer: ACME Ltd.", text);
